Consumers of the national identity record have to work out the same things themselves every time. They have to decide whether to show the full identity or fall back to the masked one, and whether only a masked value came back. They also have to check that the country of registration is trustworthy before using it, because it is only meaningful when the "has country of registration" flag is set. The record should answer these questions itself, without changing anything the endpoint sends or receives.

The national identity record is a plain data contract. Identity and Masked are both optional strings marked with EmitDefaultValue = false, so a null value is left out of the output. HasCountryOfRegistration is a boolean, and CountryOfRegistration is a string that is always written. Nothing on the type relates these members to each other. A caller holding one of these records, for example from GetNationalIdentity or from a contact's NationalIdentitiesExpanded array, has to pick between Identity and Masked and interpret the country pair on its own.

The cause is that the class carries raw wire fields with no derived view. Masked is probably the redacted form of Identity, returned when the full value is not disclosed. The country string is only meaningful when the flag says so. Every consumer repeats that knowledge, and the copies can disagree. One caller might test for null and another for empty. One might ignore the flag and show a stale country.

I want three read-only members on the record. The first returns the identity to display: the full identity when present, otherwise the masked form, otherwise null. The second says whether only the masked form is available. The third returns the country of registration only when HasCountryOfRegistration is true and the string is non-empty, and null otherwise. All three are getters over the existing properties, with no state of their own.

These must not change the wire format, so I mark each one with IgnoreDataMember. The class is already a DataContract, and under that opt-in model members without DataMember are not serialized anyway. The explicit attribute still documents the intent, and it protects the output if a serializer that picks up public getters is ever pointed at the type. IgnoreDataMember lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. I also extend the constructor comment. It currently describes which members are written, so it should say that the computed helpers never are.

I considered making the CountryOfRegistration setter keep HasCountryOfRegistration in sync. That would alter deserialization. The flag has Order 105 and the country has Order 106, so a setter side effect would overwrite whatever the flag said on the wire, and the record would stop reflecting what the server sent. Derived getters leave every stored value as it is. For the same reason I don't touch Identity or Masked themselves.

On edge cases, EmitDefaultValue = false only suppresses null, so an empty string can still arrive. I treat empty the same as null everywhere, using string.IsNullOrEmpty. If Identity is "" and Masked is "****1234", the display value is "****1234" and the masked flag is true. If both are empty or null, the display value is null and the flag is false, because there is nothing masked to speak of. If both are set, Identity wins and the flag is false.

Two examples. Take a record with Identity null and Masked "****1234". Today a caller reading Identity gets null and must know to look at Masked. With the change, the display value is "****1234" and IsIdentityMasked is true. Take a record with HasCountryOfRegistration false and CountryOfRegistration "GB". Today CountryOfRegistration returns "GB" and a careless caller shows it. The new effective country returns null, and it returns "GB" only once the flag is true. CountryOfRegistration itself still returns "GB" in both cases.

I also sharpen the doc comments on Masked and CountryOfRegistration, which today only repeat the member name, so that they point at the new helpers. Tests should pin down the four Identity/Masked combinations (both null, only Identity, only Masked, both set), the empty-string cases, and the flag-false-with-country case. They should also serialize a populated record and check that no new member names appear in the output, so the contract stays exactly as it is.

@@ -15,7 +15,8 @@
         public NationalIdentityV1Dto()
         {
             // Version 1 record. Identity and Masked are left out of the output when null, while
-            // the other members are always written.
+            // the other members are always written. The computed helpers (DisplayIdentity,
+            // IsIdentityMasked, EffectiveCountryOfRegistration) are IgnoreDataMember and never written.
             ApiVersion = "1";
         }
 
@@ -48,9 +49,10 @@
         public string Identity { get; set; }
 
         /// <summary>
-        /// Gets or sets the masked.
+        /// Gets or sets the masked form of the identity, used when the full identity is not disclosed.
+        /// See <see cref="DisplayIdentity"/> for the value to show.
         /// </summary>
-        /// <value>The masked.</value>
+        /// <value>The masked identity.</value>
         [DataMember(EmitDefaultValue = false, Name = "masked", Order = 104)]
         public string Masked { get; set; }
 
@@ -62,10 +64,50 @@
         public bool HasCountryOfRegistration { get; set; }
 
         /// <summary>
-        /// Gets or sets the country of registration.
+        /// Gets or sets the country of registration. Only meaningful when
+        /// <see cref="HasCountryOfRegistration"/> is <c>true</c>; see <see cref="EffectiveCountryOfRegistration"/>.
         /// </summary>
         /// <value>The country of registration.</value>
         [DataMember(Name = "countryOfRegistration", Order = 106)]
         public string CountryOfRegistration { get; set; }
+
+        /// <summary>
+        /// Gets the identity value suitable for display: the full identity when present,
+        /// otherwise the masked form.
+        /// </summary>
+        /// <value>The identity or masked value, or <c>null</c> when neither is set.</value>
+        [IgnoreDataMember]
+        public string DisplayIdentity
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Identity))
+                {
+                    return Identity;
+                }
+
+                return string.IsNullOrEmpty(Masked) ? null : Masked;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only the masked form of the identity is available.
+        /// </summary>
+        /// <value><c>true</c> if the identity is absent and a masked value is present; otherwise, <c>false</c>.</value>
+        [IgnoreDataMember]
+        public bool IsIdentityMasked
+        {
+            get { return string.IsNullOrEmpty(Identity) && !string.IsNullOrEmpty(Masked); }
+        }
+
+        /// <summary>
+        /// Gets the country of registration when this instance states it has one.
+        /// </summary>
+        /// <value>The country of registration, or <c>null</c> when none is stated.</value>
+        [IgnoreDataMember]
+        public string EffectiveCountryOfRegistration
+        {
+            get { return HasCountryOfRegistration && !string.IsNullOrEmpty(CountryOfRegistration) ? CountryOfRegistration : null; }
+        }
     }
 }
